Choosing a different player in one of the four game setup seats changes only the name. Deck, hand size, maximum hand size, life, initiative, turn time and the AI switch keep whatever the previous player had, and nothing is remembered. Each named player should get back the settings last used with them, in any seat and after a restart. Values should be kept when a seat's player changes, the setup tab is left, single player is clicked, the main menu is loaded or the application quits. The "New Player" entry must not collect settings, and players without saved settings leave the controls alone.

The setup screen offers seven settings per seat next to the name, but choosing a name has no effect on them. The four per-seat handlers share onPlayerSetupName, and its body is empty. The controls therefore belong to the seat on the screen and never to the player who sits there. With several people or AI opponents taking turns, the user has to re-enter deck, life and the rest every time a name changes.

A concrete case shows it. Seat 0 shows a player called Red with life 30. The user picks Blue and the life field still says 30. The user types 20 for Blue and later picks Red again. Under the present lines the field says 20, so Red now carries Blue's value, and the 30 is gone because nothing ever recorded it.

What I want is a small record per player name, written before a seat changes hands and read back when that name is chosen. In the same case, picking Blue first stores Red with life 30. Blue has no record yet, so the field stays at 30 until the user types 20. Picking Red again stores Blue with 20, then finds Red's record and puts 30 back. The other six settings travel the same way.

For that to work, a seat has to know whose values it currently holds. When the name handler runs, the dropdown has already moved to the new option, so the outgoing name can no longer be read from it. I keep that name on PlayerSetupUi as shownName. It is marked NonSerialized because it is run-time state, and Unity would otherwise save it into the scene and draw it in the inspector. Keeping it on the seat object also avoids a second array that would have to match playerSetup in length.

For storage I choose PlayerPrefs with one JSON text per player, under a prefix followed by the name. A dictionary in memory would be shorter, but loading the main menu probably replaces this component, and a restart certainly loses it. One big list under a single key would survive, but it needs loading, searching and inserting code. With a key per player, reading is a lookup and writing is an overwrite. The prefix is new, so no existing entry changes its meaning.

Deck and hand size are stored as the text of the selected option and not as its index. Suppose the deck list is Fire, Water and Red uses Water, which is index 1. If the list later becomes Earth, Fire, Water, index 1 would silently hand Red the Fire deck. Searching for the text finds index 2, which is right. If the remembered deck no longer exists, the search gives -1 and I leave the dropdown where it is. The next save then records whatever deck is shown, which seems fair.

The text fields are stored exactly as typed. I don't parse or range-check life, initiative or turn time here, since the goal is to give back what the user had. Whoever starts a game has to interpret those strings anyway, and a conversion in this place would only add a second opinion about what is valid.

The "New Player" entry needs separate treatment, because it is probably a request to create someone and not a person. If it got a record, each new player would start with leftovers from the last one. So showPlayer sets shownName to null for that text, and also for a missing or empty name, and a seat with a null shownName is skipped when saving. The outgoing player is still stored first, so going from Red to "New Player" and back to Red loses nothing.

Two seats can show the same name, and I don't forbid it, because two copies of the same opponent may well be a wanted setup. They do share one record, though, so the order of writing matters. I go through the seats from the last to the first, which means that the lowest seat number has the final word. If seats 0 and 1 both show Red with life 30 and 20, the record ends up with 30. That is a simple rule which a comment can state.

The name handler stores all seats, not just its own. If seat 0 shows Red with a freshly typed life of 35 and the user picks Red in seat 1, the second seat should start from 35 and not from an older record. Storing everything first gives that for free. It also means one preferences write per name choice, which is a deliberate click and not something that happens every frame.

Values also have to be kept when no name changes. I save when the setup tab handler receives false, when the single player button is clicked and just before controller.LoadMainMenu(), because after that call the controls may be gone. For quitting I use Unity's OnApplicationQuit message, which also covers closing the window. OnDisable looks tempting as one catch-all, but during a scene unload the dropdowns may already be destroyed when it runs, and reading them would then throw.

Start brings the remembered values back on entry by treating each seat's current selection like a fresh choice. That relies on the name dropdowns being filled by then. If another script fills them later, it still has to be checked that it runs earlier, or the first screen shows scene defaults until a name is picked. Setting a dropdown value raises its change event too. Only name changes reach this code, and showPlayer never sets the name dropdown, so there is no loop.

A seat without a name dropdown yields a null name and is left out, so a scene that wires fewer seats works. A seat that has a name dropdown is expected to have its other controls wired as well. If an input field or the AI toggle is missing, reading it fails with a null reference, even ahead of loading the main menu, so the scene wiring is worth a look before this goes in.

A play mode test should pin the Red and Blue round trip for all seven settings, including the AI toggle. It should also cover a deck list that has been reordered, a deck that has disappeared, and a player without a record leaving the controls untouched. Further cases are that choosing "New Player" writes no entry, that the lower seat wins for a shared name, and that a new instance of the component shows the stored values after Start. The test should delete its own keys afterwards, since PlayerPrefs outlives the run.

@@ -40,12 +40,54 @@
       public InputField initiativeField;
       public InputField TurnTimeField;
       public Toggle aiToggle;
+
+      // Player whose settings the controls hold; null when the seat has no named player.
+      [NonSerialized]
+      public string shownName;
+
+      public SeatSettings Read()
+      {
+         return new SeatSettings
+         {
+            deck = selectedText(deckDropdown),
+            handSize = selectedText(handSizeDropdown),
+            handSizeMax = HandSizeMax.text,
+            life = lifeField.text,
+            initiative = initiativeField.text,
+            turnTime = TurnTimeField.text,
+            ai = aiToggle.isOn
+         };
+      }
+
+      public void Show(SeatSettings settings)
+      {
+         selectText(deckDropdown, settings.deck);
+         selectText(handSizeDropdown, settings.handSize);
+         HandSizeMax.text = settings.handSizeMax;
+         lifeField.text = settings.life;
+         initiativeField.text = settings.initiative;
+         TurnTimeField.text = settings.turnTime;
+         aiToggle.isOn = settings.ai;
+      }
    }
 
    [Serializable]
    public class PlayerList
    {
       public List<string> names = new List<string>();
+   }
+
+   // Stored as JSON per player; dropdown choices are kept as text so reordered options still match.
+   [Serializable]
+   public class SeatSettings
+   {
+      public string deck;
+      public string handSize;
+      public string handSizeMax;
+      public string life;
+      public string initiative;
+      public string turnTime;
+      public bool ai;
    }
 
    /// <summary>
@@ -55,9 +97,70 @@
 
    PlayerList playerList = new PlayerList();
 
+   // PlayerPrefs key prefix; the player name follows.
+   const string SeatSettingsKeyPrefix = "SeatSettings.";
+
+   void Start()
+   {
+      foreach (PlayerSetupUi seat in playerSetup)
+      {
+         showPlayer(seat, selectedText(seat.nameDropdown));
+      }
+   }
+
+   void OnApplicationQuit()
+   {
+      rememberSeatSettings();
+   }
+
+   static string selectedText(Dropdown dropdown)
+   {
+      bool hasSelection = dropdown != null && dropdown.value < dropdown.options.Count;
+      return hasSelection ? dropdown.options[dropdown.value].text : null;
+   }
+
+   // Keeps the current selection when no option has the given text.
+   static void selectText(Dropdown dropdown, string text)
+   {
+      int index = dropdown.options.FindIndex(option => option.text == text);
+      if (index >= 0)
+      {
+         dropdown.value = index;
+      }
+   }
+
+   void rememberSeatSettings()
+   {
+      // Last to first, so the lowest seat wins when two seats show the same player.
+      foreach (PlayerSetupUi seat in playerSetup.Reverse())
+      {
+         if (seat.shownName != null)
+         {
+            string json = JsonUtility.ToJson(seat.Read());
+            PlayerPrefs.SetString(SeatSettingsKeyPrefix + seat.shownName, json);
+         }
+      }
+      PlayerPrefs.Save();
+   }
+
+   void showPlayer(PlayerSetupUi seat, string playerName)
+   {
+      bool isNamed = !string.IsNullOrEmpty(playerName) && playerName != NewPlayerKey;
+      seat.shownName = isNamed ? playerName : null;
+      string key = SeatSettingsKeyPrefix + playerName;
+      if (isNamed && PlayerPrefs.HasKey(key))
+      {
+         seat.Show(JsonUtility.FromJson<SeatSettings>(PlayerPrefs.GetString(key)));
+      }
+   }
+
    // Called from Unity events.
    public void OnValueChangedGameSetupTab(bool value)
    {
+      if (!value)
+      {
+         rememberSeatSettings();
+      }
    }
 
    // Called from Unity events.
@@ -76,6 +179,10 @@
    /// </summary>
    void onPlayerSetupName(int playerIndex, int valueIndex)
    {
+      // The controls still hold the outgoing player's values here.
+      rememberSeatSettings();
+      PlayerSetupUi seat = playerSetup[playerIndex];
+      showPlayer(seat, seat.nameDropdown.options[valueIndex].text);
    }
 
    // Called from Unity events.
@@ -110,6 +217,7 @@
    // Called from Unity events.
    public void OnClickSinglePlayerButton()
    {
+      rememberSeatSettings();
    }
 
    // Called from Unity events.
@@ -133,6 +241,7 @@
       // Menu navigation goes through the client controller singleton so scene loading stays in one
       // place.
       ClientController controller = ClientController.Instance;
+      rememberSeatSettings();
       controller.LoadMainMenu();
    }
 
